The partner balance page fails silently or crashes in several ordinary situations. Opened without a "type" query value, it throws before anything shows. Pressing search after hand-editing the partner name, or after the session has dropped the chosen partner, does nothing and gives no hint why. The same happens when confirming the detail dates without a partner. A failing partner lookup or balance query surfaces as an unhandled error, and an empty balance result shows an empty list with no message. Each of these cases should tell the user what went wrong or what to do next.

On the first request, OnLoad copies Request.QueryString["type"] straight into ViewState["type"] and then calls ToString() on it. If the page is opened without that parameter, the stored value is null and the ToString() call throws a NullReferenceException before the page renders. The same ToString() call appears again in CmdSearch_Click and CmdOK_Click, so a null stored once would break those handlers as well. I will store an empty string when the parameter is absent. The comparison with "yf" then fails and the page behaves as the receivables view, which is the default branch the code already has: the titles stay unchanged and types stays 1. That one place makes all three ToString() calls safe, so I do not need to guard each of them.

In SelBase_Click, BLLByHH2008.GetAllBSBtypeTree is called with no protection. If the lookup throws, the user sees an unhandled error page. I will wrap only that call and show "查询单位失败：" followed by the exception message, then return. I leave the text boxes untouched in this path so the user can retry with what they typed. That is deliberate, because the zero-row branch clears both boxes and a failed lookup is a different situation. The zero-, one- and many-row branches stay exactly as they are.

CmdSearch_Click is the weakest handler. It shows a message when the name box is empty. But if btype is null, or its FullName differs from the box, the whole query is skipped and the user gets no feedback. Both cases happen naturally. The first is a user who types a partner name by hand and presses search without using the select button. The second is a session that expires, which clears Session["FArapCxListByhhII_btype"]. I will turn that condition into an early return with a message telling the user to confirm the partner through the select button. For example, with "某公司" typed by hand and btype null, the current code does nothing, and the new code shows "请先点击选择按钮确认单位！" and runs no query.

I considered re-running the partner lookup automatically when the name no longer matches. I rejected it because it would duplicate SelBase_Click and could switch to FormBtype in the middle of a search. A message that sends the user back to the existing select flow is clearer and keeps a single path for choosing a partner. Flattening the nested if into guard clauses also makes the precondition read plainly. The unused types computation stays where it is, because removing it is not part of this work.

The GetBTypeIni2 call also gets a try/catch. On failure it shows "查询单位资料失败：" with the exception message and returns before touching ViewState["dt"] or FArapCx. The previous result list therefore stays intact, and ActiveFormhead keeps rebinding the last good table. When the query succeeds with no rows, I show "无记录！", the same message SelBase_Click and CmdOK_Click use. I still cache and bind the empty table, which matches what CmdOK_Click does after its own "无记录！" and clears stale rows from an earlier partner.

CmdOK_Click already has a try/catch that shows the PageChecker messages for bad or out-of-order dates. If btype is null, though, it validates the dates and then quietly does nothing. This can happen after a session timeout while the user sits on FormInputDate. I will add an early return with "请先选择一个单位！" right after the date checks, inside the existing try. Date errors are still reported first, and the return does not bypass anything in the catch. The existing `if (btype != null)` that follows becomes always true. I leave it alone rather than reshape the block, since it still reads correctly.

The doc comment on CmdOK_Click currently says that without a session partner nothing is queried. That stays true, but it no longer describes what the user sees, so I will update it to say that the handler asks for a partner. I will also fix the comments in CmdSearch_Click and OnLoad that describe the old silent skip and the raw query-string copy, so no comment claims the search "does nothing".

Callers see these differences. A missing "type" now renders the receivables view instead of throwing. Search and detail confirmation now raise messages in cases where they used to be silent. Lookup and query failures show a message instead of an error page. An empty balance result now shows "无记录！". Nothing else changes: no messages already in use, no Session key, no ViewState key, and no parameters passed to BLLByHH2008.

Tests should pin down several things. Loading with no query string must succeed and keep the receivables titles, and loading with "type=yf" must still switch titles and pass types 2 to GetDlyMemo. Search with a hand-typed name and no session partner must show the confirm message and leave FArapCx unbound. Search after a matching selection must bind as before. A throwing GetBTypeIni2 must leave the previous ViewState["dt"] in place. CmdOK_Click with a valid date range and a null btype must show the select message, and with an invalid start date it must still show the PageChecker message first.

One edge case remains: the name matches but btype.TypeId points to a partner that was deleted since selection. That probably surfaces as an empty table from GetBTypeIni2, and it now gets the "无记录！" message instead of a blank list, which is a reasonable outcome without further special handling.

@@ -83,8 +83,10 @@
     {
         if (!IsPostBack)
         {
-            // Read only on the first request; postbacks rely on the ViewState copy.
-            ViewState["type"] = Request.QueryString["type"];
+            // Read only on the first request; postbacks rely on the ViewState copy. A missing
+            // "type" is stored as an empty string and treated as receivables, so the later
+            // ToString calls on the ViewState copy never meet a null.
+            ViewState["type"] = Request.QueryString["type"] ?? string.Empty;
             if (ViewState["type"].ToString() == "yf")
             {
                 lblTitle.Text = "应付查询";
@@ -171,7 +173,17 @@
 
        
         #region jian
-        DataTable dt = BLLByHH2008.GetAllBSBtypeTree(UserCode,FullName);
+        DataTable dt;
+        try
+        {
+            dt = BLLByHH2008.GetAllBSBtypeTree(UserCode,FullName);
+        }
+        catch (Exception ee)
+        {
+            // A failed lookup keeps the boxes as typed, so the user can retry without retyping.
+            Common.MessageBox("查询单位失败：" + ee.Message);
+            return;
+        }
         DataFormat.LiteDt(dt);
         if (dt.Rows.Count == 0)
         {
@@ -234,31 +246,49 @@
 
     protected void CmdSearch_Click(object sender, EventArgs e)
     {
-        // The name box must be filled, and btype must hold the partner named there, or the search
-        // does nothing.
+        // The name box must be filled, and btype must hold the partner named there; otherwise the
+        // search stops with a message.
         if (string.IsNullOrEmpty(txtbtypeName.Text.Trim()))
         {
             Common.MessageBox("请先选择一个单位！");
             return;
         }
 
-        // A stale partner whose name differs from the box, such as after a hand edit, skips the
-        // query without a message; SelBase_Click or BaseSelEd must run first.
-        if (btype != null && btype.FullName.Trim() == txtbtypeName.Text.Trim())
-        {
-            int types = 1;
-            if (ViewState["type"].ToString() == "yf")
-            {
-                types = 2;
-            }
-            // Partner id and parent id drive the query. The raw table goes to ViewState for
-            // ActiveFormhead, and a LiteDtcz copy is bound.
-            DataTable dt = BLLByHH2008.GetBTypeIni2(btype.TypeId, btype.Parid);
-
-            ViewState["dt"] = dt;
-            FArapCx.DataSource = DataFormat.LiteDtcz(dt);
-            FArapCx.DataBind();
-        }
+        // A missing partner (never selected, or lost with the session) or a stale one whose name
+        // differs from the box, such as after a hand edit, is not queried; SelBase_Click or
+        // BaseSelEd must run first, and the message says so.
+        if (btype == null || btype.FullName.Trim() != txtbtypeName.Text.Trim())
+        {
+            Common.MessageBox("请先点击选择按钮确认单位！");
+            return;
+        }
+
+        int types = 1;
+        if (ViewState["type"].ToString() == "yf")
+        {
+            types = 2;
+        }
+        // Partner id and parent id drive the query. The raw table goes to ViewState for
+        // ActiveFormhead, and a LiteDtcz copy is bound.
+        DataTable dt;
+        try
+        {
+            dt = BLLByHH2008.GetBTypeIni2(btype.TypeId, btype.Parid);
+        }
+        catch (Exception ee)
+        {
+            // The previous result and the cached table stay as they were.
+            Common.MessageBox("查询单位资料失败：" + ee.Message);
+            return;
+        }
+        if (dt.Rows.Count == 0)
+        {
+            Common.MessageBox("无记录！");
+        }
+        // An empty result is still cached and bound, so earlier rows are cleared.
+        ViewState["dt"] = dt;
+        FArapCx.DataSource = DataFormat.LiteDtcz(dt);
+        FArapCx.DataBind();
     }
 
     protected void FArapCx_ItemSelect(object sender, ObjectListSelectEventArgs e)
@@ -302,7 +332,8 @@
     }
     /// <summary>
     /// PageChecker signals bad or out-of-order dates by throwing, and the catch shows its message.
-    /// Without a session partner nothing is queried.
+    /// Without a session partner, such as after the session expired, it asks the user to select
+    /// one and queries nothing.
     /// </summary>
     protected void CmdOK_Click(object sender, EventArgs e)
     {
@@ -314,6 +345,12 @@
             PageChecker.CheckIsValidDate(txtEndDate);
 
             PageChecker.CheckStartAndEndDates(txtStartDate, txtEndDate);
+
+            if (btype == null)
+            {
+                Common.MessageBox("请先选择一个单位！");
+                return;
+            }
 
             if (btype != null)
             {
